The FAQ section in the assistance modal always lists every question, and a reader who wants one answer has to scan all the headers and open panels to find it. Nothing lets a page offer a search. Please add an optional search box above the panels, which a page turns on with a ShowSearch parameter. Typing should narrow the list to entries whose question or answer contains the text, ignoring case and surrounding spaces, and a short message should appear when nothing matches. A panel left open must stay with its own question. Pages that don't ask for it must look as they do today.

The component fills its question list once in the constructor, and every render loops over the whole of _questions, opening one expansion panel per entry. It has no parameter to change that and no state that a reader could influence. For someone who arrives with a specific question, the only route is to read all the headers, and if the relevant words are in an answer rather than a header, to open panels until they turn up. The need here is a way to narrow what the loop iterates over, together with an input to drive it.

I want this to be opt-in. AssistanceLayout already opens AssistanceFAQ, and it should keep getting the heading followed by the grid with all four panels. So ShowSearch is a plain bool parameter that defaults to false. When it is false, the loop uses _questions itself, with no filtering, even if some text was typed before the parameter was switched off. The layout needs no change to keep compiling, and turning the box on there later is a separate decision.

For matching, I look at both the header and the body of an entry, because a reader may remember a word from the answer just as well as one from the question. The comparison is ordinal and ignores case. I put it on Question, since it only needs that type's two strings, and the component then only decides which text to pass. An empty text is contained in every string, so an untouched search box shows the complete list without a special branch. The body is searched exactly as it is written, so if someone later puts tags into an answer, typing a tag name would find it. That is acceptable for a short fixed list, and I note it beside the method.

Surrounding spaces need some care. If I trimmed the text while storing it, the value written back to the input would lose the space a reader has just typed between two words, and the box would fight the typing. So _searchText keeps exactly what was typed, and only the matching step trims it. A text made only of spaces then behaves like an empty one and leaves all entries in place. I also mark the input handler as updating the value attribute, so that the renderer treats the two as a bound pair rather than as unrelated attributes.

The less obvious part is panel identity. Today the loop sets no key, and its own comment says panels are matched to earlier renders by position. With a fixed list that is harmless, because position and question always coincide. Once entries can drop out, they no longer do. The expansion panel probably keeps its open or closed state internally, and in that case a position-based match would hand that state to whichever question moves into the slot. Setting the Question instance as the key ties each panel to its entry. The instances are created once per component and Question is an ordinary class, so the keys are stable and distinct.

A concrete case: the first, third and fourth entries contain "tax"; suppose the third panel is open, and the text is " TAX ". Under the present code there is nowhere to enter that text, and all four panels appear. With the search on, the text is trimmed to "TAX" and matches "tax", so three panels remain. Without a key, the panel that had been in third place would be reused for the fourth entry, and an open state held by it would follow the wrong question. With the key, the third entry's panel moves to second place as itself. If instead the text is "zzz" and no entry contains it, the list is empty and the message takes the place of the panels.

One limit remains. A panel whose entry is filtered out is removed, so when the text is cleared it comes back as a new panel, presumably closed. Hiding panels with a class would preserve their state, but it would need extra wrapper markup or a change to the class each panel receives. I don't think that is worth it here. A panel that stays in the results keeps its state, and that is the case a reader would actually notice.

Sequence numbers also need attention, because the input sits between the heading at 0 and the grid, which starts at 1. Reusing numbers or placing them out of order would work against the way the renderer compares frames. Shifting every number in the grid would be a lot of churn for no gain. A region gives the grid a numbering scope of its own, so its existing numbers stay valid, and it produces no element in the page. The input takes 1 to 7 in the outer scope and the region takes 8.

The no-match message goes inside the grid after the loop, numbered 15, just past the range the panels use, and it spans both columns at the wider breakpoint. It can only appear when a search has emptied the list, since the constructor always supplies entries. The comments on the list and on the loop both describe the fixed, position-matched behaviour, so they have to be brought in line, as does the summary at the top of the file.

A test should first pin the default: with ShowSearch left unset there is no input and there are four panels in their usual order. With it set, it should check that mixed case and outer spaces still match, that a word found only in a body keeps its entry, that an unmatched text shows the message and no panels, and that clearing the text brings all four back. The most valuable case opens a later panel, searches so that it moves up, and checks that the same question is still the open one.

@@ -2,8 +2,10 @@
  * Renders a fixed set of question-and-answer pairs as collapsible panels under a centred heading,
  * in a one-column grid that becomes two columns at the md breakpoint. The list is built once in
  * the constructor and only read while rendering, where each entry becomes one expansion panel
- * whose header and body are passed in as render fragments.
+ * whose header and body are passed in as render fragments. With ShowSearch set, a search box
+ * above the grid narrows the panels to the entries that contain the typed text.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,10 +16,21 @@
 public class AssistanceFAQ : ComponentBase
 {
 	/// <summary>
-	/// Filled in the constructor and never changed afterwards, so every render produces the same
-	/// four panels in the same order.
+	/// Filled in the constructor and never changed afterwards, so every render draws on the same
+	/// four entries in the same order. A search leaves entries out but never reorders them.
 	/// </summary>
 	private List<Question> _questions;
+
+	/// <summary>
+	/// Kept exactly as typed, because it is written back to the search box; trimmed only to match.
+	/// </summary>
+	private string _searchText = string.Empty;
+
+	/// <summary>
+	/// Shows a search box above the panels. Off by default, in which case every panel is rendered.
+	/// </summary>
+	[Parameter]
+	public bool ShowSearch { get; set; }
 
 	public AssistanceFAQ()
 	{
@@ -50,14 +63,35 @@
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.AddMarkupContent(0, "<h3 class=\"text-[2rem] text-gray-950 font-medium pb-8 text-center\">Frequently Asked Questions</h3>");
+
+		if (ShowSearch)
+		{
+			builder.OpenElement(1, "input");
+			builder.AddAttribute(2, "type", "search");
+			builder.AddAttribute(3, "class", "w-full mb-8 px-4 py-3 text-lg text-gray-950 border rounded-lg");
+			builder.AddAttribute(4, "placeholder", "Search questions");
+			builder.AddAttribute(5, "aria-label", "Search frequently asked questions");
+			builder.AddAttribute(6, "value", _searchText);
+			builder.AddAttribute(7, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchInput));
+			builder.SetUpdatesAttributeName("value");
+			builder.CloseElement();
+		}
+
+		// The region gives the grid its own sequence numbers, separate from the search box above.
+		builder.OpenRegion(8);
 		builder.OpenElement(1, "div");
 		builder.AddAttribute(2, "class", "grid grid-cols-1 md:grid-cols-2 gap-6 pb-44");
 
-		// Each pass reuses sequence numbers 3 to 14, and no key is set, so panels are matched to
-		// earlier renders by position.
-		foreach (var question in _questions)
+		var visibleQuestions = ShowSearch
+			? _questions.FindAll(question => question.Matches(_searchText.Trim()))
+			: _questions;
+
+		// Each pass reuses sequence numbers 3 to 14. The key ties each panel to its question, so a
+		// panel stays with its entry when a search changes the positions.
+		foreach (var question in visibleQuestions)
 		{
 			builder.OpenComponent<ExpansionPanelComponent>(3);
+			builder.SetKey(question);
 			builder.AddComponentParameter(4, "ShowDivisor", false);
 			builder.AddComponentParameter(5, "HeaderClass", "p-8");
 			builder.AddComponentParameter(6, "Class", "h-min");
@@ -82,7 +116,18 @@
 			builder.CloseComponent();
 		}
 
+		if (visibleQuestions.Count == 0)
+		{
+			builder.AddMarkupContent(15, "<p class=\"md:col-span-2 text-lg text-gray-950 text-center\">No questions match your search.</p>");
+		}
+
 		builder.CloseElement();
+		builder.CloseRegion();
+	}
+
+	private void OnSearchInput(ChangeEventArgs args)
+	{
+		_searchText = args.Value?.ToString() ?? string.Empty;
 	}
 }
 
@@ -94,4 +139,11 @@
 {
 	public string Header { get; init; } = string.Empty;
 	public string Body { get; init; } = string.Empty;
+
+	/// <summary>
+	/// Ignores case. The body is searched as written, including any markup in it.
+	/// </summary>
+	public bool Matches(string text) =>
+		Header.Contains(text, StringComparison.OrdinalIgnoreCase)
+		|| Body.Contains(text, StringComparison.OrdinalIgnoreCase);
 }
